When the native pointer held by a TNaming_CopyShape wrapper is replaced, the caller cannot say who owns the new object. The wrapper keeps whatever ownership it had for the old one, so a borrowed object can end up freed, and an owned one given to a disposed wrapper is never freed. Let callers state ownership in the same step as the replacement, as they already can at construction. If a disposed wrapper is given an object to own this way, that object must still be freed when the wrapper is collected without another Dispose. Existing calls must behave as they do today.

SetInstance takes only a pointer. If the wrapper owns its current object and the new pointer differs, it calls DeleteInstance, then stores the new pointer and leaves _DeleteOnFinalize alone. The ownership answer given for the first object is silently applied to the second, although the two may come from quite different places. One of the two constructors already takes a deleteOnFinalize argument next to the pointer, so ownership can be stated at construction but not at replacement.

Take a wrapper that owns an object at 0x1000 and receives a borrowed pointer 0x2000. Today SetInstance frees 0x1000, stores 0x2000 and keeps the flag true, so the next Dispose frees an object that belongs to someone else. With a two-argument SetInstance called as (0x2000, false), 0x1000 is still freed, because the old flag is what decides that, and the flag then becomes false. Dispose later drops the pointer without freeing 0x2000.

The opposite case starts from a wrapper that has been disposed. Release nulls both the pointer and the flag, so a plain SetInstance(0x3000) stores the pointer as not owned and nothing ever frees it. Setting the flag alone is only half an answer: Dispose has also called SuppressFinalize, so an owned 0x3000 would be freed by a second Dispose but not by the finalizer. The new call has to restore that safety net whenever it accepts ownership.

I want this as an overload of SetInstance, not as a changed meaning of the existing method. Callers of the one-argument form may rely on the flag staying put, and a new optional parameter would have to pick a default that is wrong for some of them. Asking callers to change the flag separately after the replacement is also weak: it splits one decision into two steps, and in between the wrapper holds the new pointer under the old ownership. The overload calls the one-argument method first, so the rule for freeing the old object stays in one place, and then records the stated ownership.

The order inside the overload matters. If the new flag were written first, replacing an owned 0x1000 with a borrowed pointer would skip DeleteInstance and leak 0x1000, while replacing a borrowed one with an owned one would free something the wrapper never owned. Passing the pointer already held frees nothing, since the comparison finds no difference, and only changes the ownership. That gives callers a clear way to hand over or take back responsibility for the same object. A null pointer with true simply stores the flag as given, without any special case.

For finalization I need to know whether Dispose has suppressed it. Calling GC.ReRegisterForFinalize on every owned replacement would register a wrapper that was never disposed a second time, and its finalizer would be queued twice. A private _FinalizeSuppressed field, set by Dispose and cleared on re-registration, avoids that. A later Dispose suppresses finalization again and sets the field again, so the cycle can repeat. When the new object is borrowed I leave finalization suppressed, because there is nothing to free. GC.KeepAlive at the end keeps the wrapper reachable until its state is consistent.

Three comments need care. The finalizer's summary says it runs only when Dispose was not called, which stops being true once a disposed wrapper can take on a new owned object, so it has to name that exception. The header and the summary on the one-argument SetInstance should point to the new possibility as well. The one-argument behaviour itself stays as it is, including the unchanged flag.

A test should use a subclass that overrides DeleteInstance to record the pointer and null the field. It should pin down that owned-to-borrowed frees only the old object, borrowed-to-owned frees only the new one at Dispose, and the same pointer with a different flag frees nothing at the call. A further case should dispose a wrapper, give it an owned pointer, drop it, force a collection, wait for finalizers and expect exactly one release of that pointer. Repeating this with a second Dispose in place of the collection should also give exactly one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native TNaming_CopyShape pointer with an ownership flag and supplies CopyShapeHandle,
  * whose DeleteInstance frees the object through Module1.bpiv. Replacing the pointer through
- * SetInstance or NativeInstancePtr frees an owned, different old object first. Disposal runs
+ * SetInstance or NativeInstancePtr frees an owned, different old object first. SetInstance can
+ * also state whether the wrapper owns the new object; a disposed wrapper that takes ownership
+ * this way gets its finalizer back. Disposal runs
  * either from Dispose, which also suppresses finalization, or from the finalizer. Both reach
  * ReleaseInstance, which frees only owned objects and then nulls the pointer and the flag, so a
  * second disposal or a later finalizer does nothing.
@@ -14,6 +16,11 @@
 	{
 		[System.Xml.Serialization.XmlIgnore] unsafe protected global::TNaming_CopyShape *_NativeInstance = null;
 		[System.Xml.Serialization.XmlIgnore] protected bool _DeleteOnFinalize = false;
+		/// <summary>
+		/// True while Dispose has suppressed the finalizer. SetInstance reads it so that it
+		/// registers the wrapper again only when that is needed, never twice.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore] private bool _FinalizeSuppressed = false;
 		public enum InitMode
 		{
 			Uninitialized = 0
@@ -47,12 +54,31 @@
 		}
 		/// <summary>
 		/// The current instance is freed here only when this wrapper owns it and the new
-		/// pointer differs, and the flag is left unchanged for the new pointer.
+		/// pointer differs, and the flag is left unchanged for the new pointer. Use the overload
+		/// with deleteOnFinalize to state who owns the new pointer.
 		/// </summary>
 		public unsafe void SetInstance(global::TNaming_CopyShape* instance)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			this._NativeInstance = instance;
+		}
+		/// <summary>
+		/// Replaces the instance and states whether this wrapper owns the new one. Passing the
+		/// current pointer frees nothing and only changes the ownership.
+		/// </summary>
+		public unsafe void SetInstance(global::TNaming_CopyShape* instance, bool deleteOnFinalize)
+		{
+			// The old flag decides whether the old object is freed, so it is replaced only
+			// afterwards.
+			SetInstance(instance);
+			this._DeleteOnFinalize = deleteOnFinalize;
+			// After Dispose the finalizer is suppressed and would never free the new object.
+			if (deleteOnFinalize && this._FinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				this._FinalizeSuppressed = false;
+			}
+			GC.KeepAlive(this);
 		}
 		[System.ComponentModel.Browsable(false)] [System.Xml.Serialization.XmlIgnore] public unsafe global::System.IntPtr NativeInstancePtr
 		{
@@ -161,10 +187,12 @@
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize((object) this);
+			this._FinalizeSuppressed = true;
 			System.GC.KeepAlive((object) this);
 		}
 		/// <summary>
-		/// Runs only when Dispose was not called, since Dispose suppresses finalization.
+		/// Runs only when Dispose was not called, since Dispose suppresses finalization, or when
+		/// SetInstance has since given the disposed wrapper a new object to own.
 		/// </summary>
 		~CopyShapeObjectBase()
 		{
